A withholding tax row gives the taxable amount and the withheld amount, but not the percentage they amount to. There is also no way to see what was withheld under each tax code over several documents. Anyone preparing a withholding report has to do that arithmetic by hand, and can easily divide by a zero base or average percentages that should be weighted.

A row should be able to tell its effective rate. A set of rows should be reducible to taxable amount, withheld amount and effective rate per tax code, in a stable order. What is read from and written to the table must stay as it is.

The class is a plain column mapping. `TaxbleAmnt` and `WTAmnt` are two independent decimals, each read and written through its own field, and nothing connects them. The header says that a row is keyed on `AbsEntry` and `WTCode` together, so a document has one row per code, and the same code turns up again on every other document that uses it. The two questions a withholding report asks, at what percentage and how much per code, therefore have no answer here.

I know that a document holds its rows as a `List<DocumentWithholdingTax>`, so rows are already handled as collections in the program. Accepting any `IEnumerable<DocumentWithholdingTax>` lets a caller pass one document's list directly, or join the lists of many documents first. Nothing about how the list is filled or saved has to change.

The first design choice is what to group by. A single grand total over all rows looks simpler, but it would be wrong for the taxable amount. Two codes on one document can be charged on the same base. With 1000 taxed at 150 under one code and the same 1000 taxed at 10 under another, a flat sum claims a base of 2000. Grouping by `WTCode` keeps each base with the tax charged on it, and a caller who only wants the overall amount withheld can still add up the groups.

The second choice is how to get the rate of a group. Averaging the rates of the rows ignores their size. Take one row of 1000 with 150 withheld and another of the same code with 100 and 11 withheld. Their own rates are 15 and 11, and the plain average is 13. The amounts sum to 1100 and 161, which is about 14.636 percent, and that is the true figure. So the group keeps only the two sums and derives its rate from them, using the same formula as a single row. One private helper holds that formula, so row and group cannot drift apart.

A zero base needs a decision, because decimal division by zero throws. I return a rate of 0 in that case, including when something was withheld on it, since no percentage describes such a row. It also covers rows that cancel out: 1000 with 150 plus -1000 with -150 gives 0 and 0, and the rate is 0 instead of an exception. A row that is negative on both sides, -1000 and -150, still gives 15. I leave the rate unrounded, because stored amounts are probably already rounded to the currency. 333.33 with 50.00 withheld gives roughly 15.00015, and the caller can choose how many decimals to show.

Signs are the trap for callers. The amounts are added exactly as the rows carry them, and the rows do not say in which direction their document counts. Credit notes probably hold positive amounts as well, so mixing them with invoices would add where it should subtract. I prefer to state in the comment that such rows have to be totalled apart than to guess a sign from the kind of document. A row with a null code fails with the dictionary's own exception, which I find better than silently leaving its amounts out of a tax figure.

The rate on the row is a method and not a property, because the properties here stand for columns and this value is not one. I add no `TableAdapterField` either, so the mapping has the same fields as before and `Create` stays empty. The result is a `SortedDictionary` with an ordinal comparer, so the order of codes does not depend on the culture of the machine or on the order of the rows. The file header needs a sentence saying that these figures are derived and not stored.

Tests should pin down the 1100 and 161 case with its weighted rate, two codes on one base staying separate, the zero base giving 0, and an empty sequence giving an empty result. One more should pass codes out of order and check that they come back in ordinal order.

@@ -2,8 +2,11 @@
  * Maps the withholding tax table of a document kind. The table name is the type's TableCode
  * followed by 5, so the same class reads INV5 for invoices and PCH5 for purchase invoices. A row
  * is keyed on AbsEntry and WTCode together. It holds the taxable and withheld amounts as decimals
- * and a short text category. Create is empty.
+ * and a short text category. Create is empty. The effective rate and the totals per WTCode are
+ * worked out from the two amounts and are never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 
@@ -37,6 +40,23 @@
             public static readonly string Category = "Category";
         }
 
+        /// <summary>
+        /// The amounts of one WTCode summed over several rows. The rate comes from the sums, so
+        /// each row weighs by its taxable amount.
+        /// </summary>
+        public struct CodeTotals
+        {
+            public CodeTotals(decimal taxbleAmnt, decimal wtAmnt)
+            {
+                TaxbleAmnt = taxbleAmnt;
+                WTAmnt = wtAmnt;
+            }
+
+            public decimal TaxbleAmnt { get; }
+            public decimal WTAmnt { get; }
+            public decimal EffectiveRate { get { return RateOf(TaxbleAmnt, WTAmnt); } }
+        }
+
         private readonly TableAdapterField m_AbsEntry = new TableAdapterField(FieldsName.AbsEntry, FieldsDescription.AbsEntry, DbType.Int32, isKey: true);
         /// <summary>
         /// WTCode joins the key through the IsKey initializer. With AbsEntry it makes a two-part
@@ -62,10 +82,39 @@
         {
         }
 
+        /// <summary>
+        /// Sums the rows per WTCode, in ordinal order of the code. Amounts are added with the sign
+        /// they carry, so rows of credit notes have to be totalled apart from those of invoices.
+        /// </summary>
+        public static SortedDictionary<string, CodeTotals> TotalsByCode(IEnumerable<DocumentWithholdingTax> rows)
+        {
+            var totals = new SortedDictionary<string, CodeTotals>(StringComparer.Ordinal);
+            foreach (DocumentWithholdingTax row in rows)
+            {
+                CodeTotals sum;
+                totals.TryGetValue(row.WTCode, out sum);
+                totals[row.WTCode] = new CodeTotals(sum.TaxbleAmnt + row.TaxbleAmnt, sum.WTAmnt + row.WTAmnt);
+            }
+            return totals;
+        }
+
+        private static decimal RateOf(decimal taxbleAmnt, decimal wtAmnt)
+        {
+            return taxbleAmnt == 0 ? 0 : wtAmnt * 100 / taxbleAmnt;
+        }
+
         public int AbsEntry { get { return m_AbsEntry.GetInt32(); } set { m_AbsEntry.Value = value; } }
         public string WTCode { get { return m_WTCode.GetString(); } set { m_WTCode.Value = value; } }
         public decimal TaxbleAmnt { get { return m_TaxbleAmnt.GetDecimal(); } set { m_TaxbleAmnt.Value = value; } }
         public decimal WTAmnt { get { return m_WTAmnt.GetDecimal(); } set { m_WTAmnt.Value = value; } }
         public string Category { get { return m_Category.GetString(); } set { m_Category.Value = value; } }
+
+        /// <summary>
+        /// The withheld amount as an unrounded percentage of the taxable one, 0 when nothing is taxable.
+        /// </summary>
+        public decimal GetEffectiveRate()
+        {
+            return RateOf(TaxbleAmnt, WTAmnt);
+        }
     }
 }
